Setting up a restoration celebration depends on an ordering that only a comment protects: the tag identifying the restoration stays null until one setup step has run, and a later registration silently needs it. The tutorial setup is a single long method mixing commands, conditions and registration, and it builds the same tutorial tag twice from separately written text. Please restructure the setup so the restoration tag is valid before anything is registered, the tutorial has one identity, and each step reads on its own. All ids, tag texts and the registration order must stay as they are today.

The constructor does its real work through two calls, CreateTutorial and CreateRestoration, and then adds the Background, EventReminder and StoryChain tags. The last of these passes _restorationTag, a mutable field assigned as the first statement of CreateRestoration. The comment above the calls says exactly that: CreateRestoration has to run before the StoryChain tag is added. So the requirement is known, but nothing in the code enforces it.

The failure it guards against would be quiet at the point where it is introduced. If somebody moves the StoryChain registration above CreateRestoration, the file still compiles and AddTag simply receives null. Whether that throws at once or surfaces later, when the tag is looked up, depends on the tag manager. Either way, the mistake is separated from its cause, because the assignment sits inside a method whose name says nothing about setting a field.

The cause is that creating the tag and registering the restoration are treated as one act. The tag only needs EventId, and the present code already reads EventId from methods called by the constructor, so it is available once the base constructor has finished. I can therefore create the tag as a plain constructor statement before any registration and make the field readonly. The compiler then refuses an assignment from any ordinary method, and the summary on the field no longer has to describe a null phase.

I considered having CreateRestoration return the tag and letting the constructor assign the result. That also allows a readonly field, but the StoryChain registration would still depend on that call having happened earlier. Building the tag inline inside each registration would remove the ordering too, but it would create several objects for one identity, which is the very awkwardness the tutorial code has. One early assignment is the smallest arrangement that settles the question.

The tutorial method has its own problem. It builds tutorialCompleteTag by concatenating EventId with "_celebration_tutorial", and tutorialRestorationTag by formatting "{0}_celebration_tutorial" with the same EventId. The first goes to the tag manager and the second to the TutorialDescription. A comment has to explain that both give the same text. If one literal is changed and the other is not, the tag recorded for the celebration stops naming the tutorial that was handed to the aggregator.

With an EventId of "Fountain", both present expressions give "Fountain_celebration_tutorial", held by two Tag objects. In the new code a single tutorialTag is built from EventId and TutorialTagSuffix, which gives the same "Fountain_celebration_tutorial", and that one object goes to both places. A null EventId would not separate them either, since both formatting and concatenation treat null as an empty string.

Sharing the object is the one thing a consumer could observe. If Tag compares by value, which is probably the case, nothing changes. If it compares by reference, the two registrations now match where they previously did not, which is what the code evidently intends. The only risk would be a consumer that mutates a Tag it receives. That seems unlikely, because the restoration tag is already meant to be used in more than one place, but it is worth checking in the Tag class.

The other tutorial ids follow the same pattern and keep their texts. For "Fountain", the flowchart block is "FountainTutorial_Intro" and the scenario id is "Fountain_tutorial", before and after. I place the three suffixes together as constants, along with the background tag name, because the differences between them are easy to miss when they are scattered: the block suffix has no leading underscore, while the other two do. Saved progress or authored flowcharts may rest on these texts, so the comment beside them says that they must not change.

For the structure, I split the long method along the boundaries it already has. CreateTutorialCommands returns the window command followed by the flowchart command. CreateTutorialScenario puts those commands in the composite scenario and wraps it with the popup conditions. RegisterTutorial makes the tag and the description, then talks to the aggregator and the tag manager. The Create names now build and return something, while the Register names have effects on shared services, so the constructor reads as a sequence of registrations.

I leave the condition list inside CreateTutorialScenario instead of giving it a method as well. It is a short literal with a comment that explains it, and it is only meaningful next to the scenario it guards. A further method would add a name to follow without hiding any complexity. Similarly, I do not move any of this into a separate builder class: every piece needs EventId or the pool manager, and only this constructor uses the result.

Order matters because the aggregators and the tag manager are shared, and I cannot assume they ignore the sequence of calls. The constructor therefore registers the tutorial first, the restoration second, and the background, reminder and story chain tags last, exactly as today. Moving StoryChain in with the restoration registration would look tidier, but it would put that tag ahead of Background and EventReminder, so I keep it in the final group. Inside the scenario, I also take the commands into a local before the ScenarioId is made, so objects are still requested from the pool in the same sequence.

The collections are written with their full System.Collections.Generic names, which makes the nested constructor calls harder to read and would make the new return type clumsy. One using directive lets the signatures stay short. I leave the analytics value alone, including its ToUpper call: how that text is cased is a separate question from how the setup is arranged, and changing it could alter values that reports depend on.

For callers nothing changes in how the celebration is made. ImprovedCelebrationsManager creates it through the pool manager with only an interactive object name, and the remaining constructor arguments are presumably resolved by the pool. I therefore keep the constructor signature intact and do not add an option or an overload, which might affect how that resolution picks a constructor. The renamed methods are private, so no other class can be calling them.

A test should construct the celebration with recording substitutes for the aggregators and the tag manager. It should check that the StoryChain tag is not null and carries the EventId text, that the Tutorial tag is the same one the registered TutorialDescription holds, and that its text ends in "_celebration_tutorial". It should also pin the sequence, with the tutorial before the restoration and StoryChain as the final tag, and confirm that the composite scenario receives the window command ahead of the flowchart command. Those checks cover both the identity that is being unified and the order that has to survive.

@@ -4,9 +4,11 @@
  * restoration suffix. The constructor registers a tutorial with the tutorials aggregator and an
  * interactive restoration with the restorations aggregator. It also records tags for these, for
  * the background and for the event reminder in the celebration tag manager, all under this
- * celebration's type info. CreateStateManager pairs a restoration states factory with a progress
+ * celebration's type info. The restoration tag is made before any registration, and the later
+ * steps share it. CreateStateManager pairs a restoration states factory with a progress
  * transitions provider, both built from the shared pool manager.
  */
+using System.Collections.Generic;
 using Assets.External.Match3.scripts._api.Celebrations;
 using Assets.External.Match3.scripts._impl.CelebrationsManager;
 using Assets.scripts;
@@ -25,16 +27,23 @@
 {
     public class ImprovedRestorationCelebration : BaseImprovedCelebration
     {
+        // The suffixes are appended to EventId to name the parts of the tutorial. Saved progress and
+        // authored flowcharts may rely on the resulting texts, so they must not change.
+        private const string TutorialBlockSuffix = "Tutorial_Intro";
+        private const string TutorialScenarioSuffix = "_tutorial";
+        private const string TutorialTagSuffix = "_celebration_tutorial";
+        private const string BackgroundTagName = "m3_background_restoration";
+
         private readonly IPoolManager _poolManager;
         private readonly ICelebrationTagManager _celebrationTagManager;
         private readonly ITutorialsAggregator _tutorialsAggregator;
         private readonly InteractiveObjectsNames _interactiveObjectsName;
         private readonly IRestorationsAggregator _restorationsAggregator;
         /// <summary>
-        /// Null until CreateRestoration assigns it a Tag named by EventId. Both the StoryChain tag
-        /// below and CreateStateManager read it.
+        /// Tag named by EventId. The constructor creates it before it registers anything, so the
+        /// registrations and CreateStateManager can all rely on it.
         /// </summary>
-        private Tag _restorationTag;
+        private readonly Tag _restorationTag;
 
         public ImprovedRestorationCelebration(
             IPoolManager poolManager,
@@ -56,12 +65,20 @@
             _tutorialsAggregator = tutorialsAggregator;
             _interactiveObjectsName = interactiveObjectsName;
             _restorationsAggregator = restorationsAggregator;
-            // CreateRestoration has to run before the StoryChain tag is added, because that tag
-            // reuses _restorationTag.
-            CreateTutorial();
-            CreateRestoration();
+            _restorationTag = new Tag(EventId);
 
-            _celebrationTagManager.AddTag(CelebrationTypeInfo, TagNames.Background, new Tag("m3_background_restoration"));
+            RegisterTutorial();
+            RegisterRestoration();
+            RegisterEventTags();
+        }
+
+        /// <summary>
+        /// Records the tags that describe the event as a whole: its background, its reminder and
+        /// the story chain it belongs to.
+        /// </summary>
+        private void RegisterEventTags()
+        {
+            _celebrationTagManager.AddTag(CelebrationTypeInfo, TagNames.Background, new Tag(BackgroundTagName));
             _celebrationTagManager.AddTag(CelebrationTypeInfo, TagNames.EventReminder, new Tag(EventReminders.RestorationEventReminder));
             _celebrationTagManager.AddTag(CelebrationTypeInfo, TagNames.StoryChain, _restorationTag);
         }
@@ -75,7 +92,10 @@
             return stateManager;
         }
 
-        private void CreateTutorial()
+        /// <summary>
+        /// Builds the steps of the tutorial in the order they are played.
+        /// </summary>
+        private List<IScenarioCommand> CreateTutorialCommands()
         {
             // For example, type Restoration with a subtype named Spring gives
             // "RESTORATION_SPRING_WINDOW". The result is passed to the window as its analytics
@@ -83,40 +103,51 @@
             string analyticsValue = string.Format("{0}_{1}_window", CelebrationTypeInfo.CelebrationType, CelebrationTypeInfo.CelebrationSubType).ToUpper();
 
             var showWindowCommand = _poolManager.Create<ShowWindowScenarioCommand>(LogicAtomWindow.POSEIDON_RESTORATION_WINDOW,
-                new System.Collections.Generic.Dictionary<TypeOfParam, object> { { TypeOfParam.AnalyticsType, analyticsValue } }, true);
-            // Runs the flowchart block named EventId followed by "Tutorial_Intro".
-            var blockScenarioCommand = _poolManager.Create<PlayBlockInFlowchartScenarioCommand>(EventId + "Tutorial_Intro");
-            // The composite scenario holds the window command first and the flowchart block
-            // second, under the id EventId + "_tutorial".
+                new Dictionary<TypeOfParam, object> { { TypeOfParam.AnalyticsType, analyticsValue } }, true);
+            var blockScenarioCommand = _poolManager.Create<PlayBlockInFlowchartScenarioCommand>(EventId + TutorialBlockSuffix);
+
+            // The window opens first, and the flowchart block follows it.
+            return new List<IScenarioCommand> { showWindowCommand, blockScenarioCommand };
+        }
+
+        /// <summary>
+        /// Combines the tutorial commands into one scenario and guards it with its conditions.
+        /// </summary>
+        private ExtendedScenario CreateTutorialScenario()
+        {
+            List<IScenarioCommand> commands = CreateTutorialCommands();
             IScenario tutorialScenario =
-                _poolManager.Create<TutorialCompositeScenario>(new ScenarioId(EventId + "_tutorial"),
-                    new System.Collections.Generic.List<IScenarioCommand> { showWindowCommand, blockScenarioCommand });
+                _poolManager.Create<TutorialCompositeScenario>(new ScenarioId(EventId + TutorialScenarioSuffix), commands);
 
             // The tutorial is wrapped with three popup conditions: HUD is the top window, no level
             // is loading, and the narrative is in its Story state.
-            ExtendedScenario tutorialExtendScenario = new ExtendedScenario(tutorialScenario,
-                new MultiplePopupCondition(new System.Collections.Generic.List<IScenarioCondition>
+            return new ExtendedScenario(tutorialScenario,
+                new MultiplePopupCondition(new List<IScenarioCondition>
                 {
                     _poolManager.Create<TopWindowCondition>(LogicAtomWindow.HUD),
                     _poolManager.Create<NoLoadingLevelCondition>(),
                     _poolManager.Create<NarrativeStateCondition>(NarrativeStateTypes.Story)
                 }));
+        }
 
-            // Both this tag and the next one produce the same text, EventId +
-            // "_celebration_tutorial". One is registered as the Tutorial tag, and the other is
-            // given to the TutorialDescription.
-            Tag tutorialCompleteTag = new Tag(EventId + "_celebration_tutorial");
-            Tag tutorialRestorationTag = new Tag(string.Format("{0}_celebration_tutorial", EventId));
-            TutorialDescription tutorial = new TutorialDescription(tutorialRestorationTag, TutorialTypes.Simple, new System.Collections.Generic.List<IExtendedScenario> { tutorialExtendScenario }, CelebrationTypeInfo.FullName);
+        /// <summary>
+        /// Hands the tutorial to the aggregator and records its tag for this celebration.
+        /// </summary>
+        private void RegisterTutorial()
+        {
+            // The same tag goes to the TutorialDescription and to the tag manager, so both always
+            // name the same tutorial.
+            Tag tutorialTag = new Tag(EventId + TutorialTagSuffix);
+            TutorialDescription tutorial = new TutorialDescription(tutorialTag, TutorialTypes.Simple,
+                new List<IExtendedScenario> { CreateTutorialScenario() }, CelebrationTypeInfo.FullName);
 
             // The tutorial is registered under this celebration's full name and typed as Simple.
             _tutorialsAggregator.AddTutorial(tutorial);
-            _celebrationTagManager.AddTag(CelebrationTypeInfo, TagNames.Tutorial, tutorialCompleteTag);
+            _celebrationTagManager.AddTag(CelebrationTypeInfo, TagNames.Tutorial, tutorialTag);
         }
 
-        private void CreateRestoration()
+        private void RegisterRestoration()
         {
-            _restorationTag = new Tag(EventId);
             // Progress and completed-level counts are kept under two storage keys, each EventId
             // plus its own suffix.
             IRestorationCounter counter = _poolManager.Create<Assets.External.Match3.scripts._impl.CelebrationsManager.RestorationCounter>(EventId + RestorationCounterStorageSuffixes.CurrentProgress,
